TweenPath can only carry an object from its origin to its target. Once it arrives there is no way to send it back along the route it took, and starting another run builds a new curve instead of retracing the old one. Callers should be able to ask for a return trip over the last run's path, over the same duration, ending exactly where that run began. Asking in mid-run should turn the object round from where it is. The finish callback should also fire when the return ends, and the caller should be told when there is nothing to retrace.

Playback is strictly one-way today. While isShow is set, Update adds Time.deltaTime to currentTime, evaluates animationCurve_Displacement at that value to get x, and evaluates animationCurve_Path at x to get y. When currentTime passes the time of the last displacement key, the object snaps to that key's value and the finish handler runs. Nothing reads the curve in the other direction, and the only key the finish branch ever picks is the last one.

The obvious workaround is to swap the two transforms and call Execute again. That does not retrace anything: as the comment in Execute says, the curves are rebuilt first, so the second run gets its own shape from the template. An arc that peaks early on the way out would probably peak early on the way back as well, which is a different route. The swap also needs a Transform standing at the starting place, and after a run the object that stood there has moved away.

What makes a true return cheap is that the finished curves still hold the whole trip. x depends only on time and y only on x, so reading the displacement curve from its end towards zero gives the same points in the opposite order. I therefore leave the curves untouched and change only the time at which they are sampled. Building a mirrored set of keys would also work, but it would mean reversing tangents as well as times, and it would overwrite the data that describes the forward trip.

In Update I take endTime from a small helper and compute sampleTime, which is currentTime on a forward run and endTime minus currentTime on a return. currentTime itself still counts upwards in both cases, so the test that ends the run keeps its meaning and its inclusive bound. The finish branch then picks key 0 for a return and the last key otherwise. The path lookup, LookAt and position assignments need no second version, and because the object looks at the next point before moving to it, it faces back the way it came.

Take a displacement curve with keys at time 0, value 100 and time 1, value 300, and assume it is straight between them. With currentTime at 0.25 the present code gives x = 150, and a forward run still does. A return at the same currentTime samples 0.75 and gives 250. If the last frame lands on 1.02, the forward run snaps to 300 as it does now, while the return snaps to 100, the x where the trip began.

Turning round in mid-run needs care. If the object is at currentTime 0.4 and I simply reset the clock to zero, the next 0.02-second frame samples 0.98 and the object leaps almost to the target. Mirroring the clock sets currentTime to 0.6, so the next frame samples 0.38, just behind where the object stands. After a completed run isShow is false and zero is the right start. When a run is turned round this way, the callback fires once, at the end of the return, and not for the abandoned forward half.

A return only makes sense after a forward run, so I keep a canReverse flag that Execute sets and that a return uses up. Testing for an empty curve is not enough: the inspector data is a public field, so its curves could probably hold keys before Execute has ever run. Init also clears the flag, because it replaces the curves with empty ones, and indexing the last key of an empty curve would fail. A refused request returns false and leaves the playback state alone.

That return value also settles the callback question. The finish event carries no direction, but a handler can ask for the return each time it fires: the first time it gets true and the object goes back, the second time it gets false and knows the round trip is over. This works from inside the callback because the handler clears isShow before invoking it. Using up the flag also stops such a handler from bouncing forever or throwing the object back to the target.

Two limits remain. The curves hold screen coordinates, so a change of resolution between the two trips would probably shift the return, much as it would already disturb a forward run. And if something else moves the object after it arrives, the return starts from the end of the recorded path and not from the new place. I leave the debug trail uncleared on a return, so the existing remark that only Execute clears it stays correct.

A test should pin that a finished run followed by a return ends at the starting position with the callback fired twice in all. It should check that a mid-run turn makes no jump, that a request before any Execute, after a fresh Init, or straight after a return gives false, and that Execute during a return goes forward again. Forward runs should give the same positions as before, since sampleTime equals currentTime there and the finish key is still the last.

@@ -5,8 +5,10 @@
  * and rescales the template's path and displacement keys into that space through
  * ConvertKeyframeToAnimationCurve. Each frame while playing, Update reads a screen x from the
  * displacement curve at the elapsed time, then a screen y from the path curve at that x, and turns
- * the pair back into a world position with the same camera. Init should run before Execute, and a
- * DebugTweenPath must exist in the scene.
+ * the pair back into a world position with the same camera. ExecuteReverse replays the curves of
+ * the last Execute with time counted down from the last displacement key, which takes the object
+ * back to where that run began. Init should run before Execute, and a DebugTweenPath must exist in
+ * the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
     private bool isShow = false;
     //当前时间，用于播放运动时需要
     private float currentTime;
+    //当前是否为反向播放（沿原路返回）
+    private bool isReverse = false;
+    //是否存在可以原路返回的正向播放
+    private bool canReverse = false;
     //完成后回调
     private Action tweenPathOnFinishEvent;
 
@@ -81,6 +87,8 @@
         this.tagetHeightOffset = tagetHeightOffset;
         this.targetAnimationCurveDisplacementTime = targetAnimationCurveDisplacementTime;
         this.tweenPathOnFinishEvent=tweenPathOnFinishEvent;
+        // The curves created below are empty, so there is no run left to play back.
+        canReverse = false;
         tweenPathInspectorDatas = new TweenPathInspectorData();
         tweenPathInspectorDatas.templateName = templateName;
         tweenPathInspectorDatas.animationCurve_Path = new AnimationCurve();
@@ -109,14 +117,18 @@
             currentTime += Time.deltaTime;
             // Time drives screen x through the displacement curve, and x drives screen y through
             // the path curve, so the path's shape is independent of how fast it is travelled.
-            float x = tweenPathInspectorDatas.animationCurve_Displacement.Evaluate(currentTime);
+            // A reverse run reads the same curve from its last key back towards time zero, while
+            // currentTime still counts upwards.
+            float endTime = GetDisplacementEndTime();
+            float sampleTime = isReverse ? endTime - currentTime : currentTime;
+            float x = tweenPathInspectorDatas.animationCurve_Displacement.Evaluate(sampleTime);
             float y = tweenPathInspectorDatas.animationCurve_Path.Evaluate(x);
             // Using the start point's screen depth as z keeps every sampled point at the same
             // distance from the camera.
             Vector3 vector3 = Camera_TweenPath2DPlane.ScreenToWorldPoint(new Vector3(x, y, targetStartPosition2D.z));
             Debug.Log("x:"+x+"---"+"y:"+y+"---"+"vector3:"+vector3);
             //当前时间小于等于总的决定了位移的曲线总时长的时候，对象依然移动
-            if (currentTime <= tweenPathInspectorDatas.animationCurve_Displacement[tweenPathInspectorDatas.animationCurve_Displacement.length - 1].time)
+            if (currentTime <= endTime)
             {
                 transform_Origin.transform.LookAt(vector3);
                 transform_Origin.position = vector3;
@@ -125,11 +137,13 @@
             }
             else
             {
-                //播放完毕，切换到行走结束位置敌人位置
-                x = tweenPathInspectorDatas.animationCurve_Displacement.keys[tweenPathInspectorDatas.animationCurve_Displacement.keys.Length - 1].value;
-                // Past the last displacement key the object snaps to that key's x, so the end pose
-                // does not depend on how far the last frame overshot. The finish handler clears
-                // isShow, so the callback fires once per Execute.
+                //播放完毕，正向时切换到敌人位置，反向时切换回出发位置
+                int finishKeyIndex = isReverse ? 0 : tweenPathInspectorDatas.animationCurve_Displacement.length - 1;
+                x = tweenPathInspectorDatas.animationCurve_Displacement[finishKeyIndex].value;
+                // Once the time is up the object snaps to the x of the last displacement key, or of
+                // the first one on a reverse run, so the end pose does not depend on how far the
+                // last frame overshot. The finish handler clears isShow, so the callback fires once
+                // per completed run.
                 y = tweenPathInspectorDatas.animationCurve_Path.Evaluate(x);
                 vector3 = Camera_TweenPath2DPlane.ScreenToWorldPoint(new Vector3(x, y, targetStartPosition2D.z));
                 Debug.Log("OnFinish---x:" + x + "---" + "y:" + y + "---" + "vector3:" + vector3);
@@ -155,7 +169,36 @@
         // from time zero.
         currentTime = 0;
         isShow = true;
+        isReverse = false;
+        canReverse = true;
         vector3List.Clear();
+    }
+
+    /// <summary>
+    /// Sends the object back along the curves of the last Execute, over the same duration, and
+    /// calls the finish callback on arrival. Called in mid-run it turns the object round where it
+    /// is. Returns false and changes nothing when there is no forward run to play back.
+    /// </summary>
+    public bool ExecuteReverse()
+    {
+        if (!canReverse)
+        {
+            return false;
+        }
+        // Mirroring the elapsed time keeps a moving object at the point it has reached. After a
+        // finished run the way back starts from the last displacement key.
+        currentTime = isShow ? GetDisplacementEndTime() - currentTime : 0;
+        isReverse = true;
+        canReverse = false;
+        isShow = true;
+        return true;
+    }
+
+    //位移曲线最后一个关键点的时间，即播放总时长
+    private float GetDisplacementEndTime()
+    {
+        AnimationCurve displacement = tweenPathInspectorDatas.animationCurve_Displacement;
+        return displacement[displacement.length - 1].time;
     }
 
     //根据提供的曲线缩小新曲线的规模，计算出从样例模板转化到目标物体的样子，在X轴方向进行压缩
